The host's lobby panel only shows the start button once the room holds exactly four or more players, and that number is fixed in the code. A game built for two or three players can never be started from this panel. If the room was opened with fewer seats than four, the host waits forever. The waiting label also gives no sense of progress.

The required count should be settable per game, both in the inspector and from code, with four kept as the default. It must never exceed what the room can hold. The waiting label should show how many players have joined against how many are needed.

Right now `UpdateDisplay` compares `PhotonNetwork.CurrentRoom.PlayerCount` against a bare `4`. The comment above it explains that the count includes the host, so three joiners plus the host are enough. Below that threshold the waiting label reads "Waiting for Players to Join" and the start button stays hidden. At or above it, the label is hidden and the button is shown. Nothing else in the class decides when the host may start, so this one literal is the whole policy.

That is a problem because the panel is clearly meant to be shared. The doc comment on `SetStartGameCallback` says the callback exists so the invite and waiting code doesn't need to change for every game. Any game that plays with fewer than four people is stuck, though. Its host sees the waiting message forever and never gets a button.

A second issue follows from the first. If a room is created with a `MaxPlayers` below four, the threshold can never be reached, however the games are written. The label also says nothing about how close the room is to starting, even though the count sits right there.

I want the threshold to be data. I'll add a serialized `_requiredPlayerCount` that defaults to 4, so every existing scene keeps its current behaviour without anyone touching the inspector. It gets a tooltip that repeats the "host included" rule, because that is the easiest thing to get wrong when setting it. Games that configure the panel from code get `SetRequiredPlayerCount`, next to and in the same style as `SetStartGameCallback`. That fits how this panel is already configured: a game that only has a reference to it through the game manager can set the count when it sets its callback.

There are other ways to get the number. One is to read `MaxPlayers` from the room and always wait for a full room. That would change the meaning for rooms that allow more seats than a game needs. It also gives no way to start early in a game that supports a range of players. Another is to ask the game manager for the count. I would rather not reach into the manager for something the panel can own, and the manager is shared across games anyway. An explicit count that the room's size caps is the least surprising choice.

The cap matters. I'll add a private `GetRequiredPlayerCount` that takes the configured value, floors it at one, and lowers it to `MaxPlayers` when the room has a limit. In Photon, a `MaxPlayers` of zero means unlimited, so the helper only clamps when the value is positive.

I assign `MaxPlayers` into an `int` local. The field is a byte in some PUN versions and an int in others, and the implicit widening works for both.

With the cap in place, a game that forgets to lower the count but opens a smaller room still becomes startable. This is a visible change for such rooms. Today a two-seat room never shows the button. Afterwards it shows the button once both seats are filled. I consider that a fix rather than a regression, since the old state was a dead end.

The floor of one deserves a thought. A value of one means the host alone can start. That is a legitimate choice for testing or for a solo mode, so I allow it. Zero or negative values make no sense and would also show the button with the host alone, so I treat them as one.

I apply the same floor in three places. The setter uses `Mathf.Max`. An `OnValidate` clamps the serialized value in the editor, so the inspector never shows a nonsense number. The helper floors again, in case a prefab was saved with a bad value before `OnValidate` ever ran. The duplication is cheap and each check guards a different entry point.

`UpdateDisplay` will read `PlayerCount` and the required count into locals once and compare with `>=`, exactly as before. The waiting label becomes "Waiting for Players to Join (" plus the current count, a slash, the required count, and ")".

Take a room with three players, including the host, and a `MaxPlayers` of four or zero. Today the label reads "Waiting for Players to Join" with no button. Afterwards it reads "Waiting for Players to Join (3/4)", still with no button. When a fourth player arrives, both versions hide the label and show the button.

Now take a room with two players and a `MaxPlayers` of two. Today it shows "Waiting for Players to Join" forever. Afterwards the required count is capped to two and the button appears.

The comment in `UpdateDisplay` has to change, because "three joiners plus the host" is now only true for the default. I'll reword it to say that with the default of four, three joiners plus the host are enough. The file's header comment also claims the button appears "once the room holds four players". I'll rewrite that sentence to describe the configurable count, the four default, and the progress shown in the label, keeping the paragraph's line shape.

Some things stay as they are. The non-host branch in `Update` still shows "Waiting for host to start game" and returns early, so clients never see the counts. The clamp helper is therefore only ever called on the host, inside the room. `UpdatePlayerList` and the greeting speech are untouched. `StartGame` keeps its silence-then-callback logic, and I am not adding a guard there. The button is the entry point the count controls, and other code may call `StartGame` directly, probably through the game manager that holds a reference to this panel. Blocking such calls would go beyond what the task asks.

One consequence of computing the count every frame is that a game can change it while the lobby is open, and the display follows on the next frame. I think that is fine and even useful, for example if a mode switch in the lobby changes the player count.

For tests, several cases should be pinned down. With the defaults and three players, the label should read "(3/4)" and the button should be hidden. With four players, the button should be visible. With `SetRequiredPlayerCount(2)` and two players, the button should show. A required count of six in a room with `MaxPlayers` of four should start at four. A `MaxPlayers` of zero should leave the configured count alone. `SetRequiredPlayerCount(0)` should behave like one, which means the button shows with only the host present.

@@ -1,6 +1,8 @@
 /*
  * Lobby panel that, on the host, lists the joined players, greets each new name by text-to-speech
- * and shows the start button once the room holds four players. Other clients only see a waiting
+ * and shows the start button once the room holds the required number of players, four unless the
+ * inspector or SetRequiredPlayerCount says otherwise, together with how many have joined so far.
+ * Other clients only see a waiting
  * message. Update redraws all of this every frame. StartGame silences speech, then runs the
  * callback set through SetStartGameCallback when there is one, or else the game manager's
  * StartGame.
@@ -17,6 +19,8 @@
     [SerializeField] private TMP_Text _playerList = default;
     [SerializeField] private TMP_Text _waitingLabel = default;
     [SerializeField] private GameObject _startGameButton = default;
+    [Tooltip("Players needed in the room, host included, before the start button appears.")]
+    [SerializeField] private int _requiredPlayerCount = 4;
 
     public delegate void StartGameCallback();
     public StartGameCallback _startGameCallback;
@@ -28,6 +32,21 @@
     /// <param name="callback"></param>
     public void SetStartGameCallback(StartGameCallback callback) {
         _startGameCallback = callback; 
+    }
+
+    /// <summary>
+    /// Sets how many players, host included, must be in the room before the start button is shown.
+    /// Lets games built for fewer or more players reuse this panel. Values below one count as one.
+    /// </summary>
+    /// <param name="count"></param>
+    public void SetRequiredPlayerCount(int count) {
+        _requiredPlayerCount = Mathf.Max(1, count);
+    }
+
+    private void OnValidate() {
+        if (_requiredPlayerCount < 1) {
+            _requiredPlayerCount = 1;
+        }
     }
 
     private void Update() {
@@ -101,11 +120,29 @@
         }
     }
 
+    /// <summary>
+    /// The player count the start button waits for. It never asks for more than the room can hold,
+    /// otherwise a room opened with fewer seats would never let the host start.
+    /// </summary>
+    private int GetRequiredPlayerCount()
+    {
+        int required = Mathf.Max(1, _requiredPlayerCount);
+        int maxPlayers = PhotonNetwork.CurrentRoom.MaxPlayers;
+        // A MaxPlayers of zero means the room has no limit.
+        if (maxPlayers > 0 && required > maxPlayers)
+        {
+            required = maxPlayers;
+        }
+        return required;
+    }
+
     private void UpdateDisplay()
     {
-        // PlayerCount includes the host, so three joiners plus the host are enough to show the
-        // start button.
-        if (PhotonNetwork.CurrentRoom.PlayerCount >= 4)
+        // PlayerCount includes the host, so with the default of four, three joiners plus the host
+        // are enough to show the start button.
+        int playerCount = PhotonNetwork.CurrentRoom.PlayerCount;
+        int required = GetRequiredPlayerCount();
+        if (playerCount >= required)
         {
             _waitingLabel.gameObject.SetActive(false);
             _startGameButton.gameObject.SetActive(true);
@@ -113,7 +150,7 @@
         else
         {
             _waitingLabel.gameObject.SetActive(true);
-            _waitingLabel.text = "Waiting for Players to Join";
+            _waitingLabel.text = "Waiting for Players to Join (" + playerCount + "/" + required + ")";
             _startGameButton.gameObject.SetActive(false);
         }
     }
